The VS field in the main window accepts text that is not a VS and still makes somebody the current taxpayer. "12a" or "12.7" selects taxpayer 12, and a number too large for the taxpayer number is not handled at all. Only a complete, valid VS should select a taxpayer. Any other text, an empty field or 0 should leave no current taxpayer, so that work never runs against the wrong person.

EditChange passes the field's TextValue through Val, casts the result to int and gives it to NacitajPoplatnika. Val is lenient: it reads the number at the start of a text and ignores what follows. The cast then drops any fraction. Together they turn text that is not a VS into one that looks good. NacitajPoplatnika stores the number in G_RODCIS and fills surname, given name, birth number and ICO from the register, so a typing slip becomes a real person's identity in the globals, with nothing to show that the text was misread.

Take "12a". Val gives 12, so taxpayer 12 becomes current although the field says something else, and "12.7" ends the same way through the cast. With "4294967308" the value is beyond int. Depending on how the runtime converts it, the cast probably either throws in the middle of typing or wraps to 12, and neither is acceptable. Under the new lines all three texts give 0, while "12" and " 12 " still give 12.

I want the text judged as a whole, so I use int.TryParse with NumberStyles that allow only digits and surrounding white space, under the invariant culture. That covers the trailing letters, the fraction and the range in one check, and a null text simply fails to parse. Keeping Val and adding a range test would cure only the overflow, and "12a" would still select 12. Keeping the previous taxpayer on bad text is also wrong, because the field would then show one thing while G_RODCIS holds another. An error box does not fit either: the event comes while the user is still typing, so it would interrupt half-finished input. Signs are refused too: "-5" gives -5 today and "+5" gives 5, and both become 0.

Zero now has to mean no taxpayer reliably. Today NacitajPoplatnika reads dbevidpopl even for 0, and only EoF keeps the fields empty. That select probably goes by G_RODCIS, so a register row stored with 0 would supply a name for an empty field. I therefore return as soon as the globals are cleared when nRodcis is 0. G_RODCIS and the four texts are still reset first, so nothing of the previous taxpayer survives. This holds for every caller that passes 0, not only for the field, and the comment on the method has to say so. For any other number the method goes on to the register as before.

A test should pin the result in G_RODCIS for "12", " 12 ", "", "0", "12a", "12.7", "-5", "2147483647" and "2147483648"; the last two mark the edge of int, where the first is kept and the second becomes 0. It should also select a registered taxpayer, then type an invalid text, and check that G_PRIEZV, G_MENO, G_RC and G_ICO are all empty. A case with a register row numbered 0 would confirm that the early return matters.

@@ -26,22 +26,43 @@
 
     private SingleLineEdit oDCVS;
 
-    /// <summary>A VS typed in the shell makes that taxpayer the current one.</summary>
+    /// <summary>
+    /// The VS that a typed text stands for. The whole text must be digits, blanks around them aside,
+    /// and the number must fit G_RODCIS; any other text gives 0, which is no taxpayer.
+    /// </summary>
+    private static int PrecitajVS(string cText)
+    {
+        int nRodcis;
+        // Val() would take the number a text begins with, and so another taxpayer's VS.
+        if (!int.TryParse(cText,
+            System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+            System.Globalization.CultureInfo.InvariantCulture, out nRodcis))
+            return 0;
+        return nRodcis;
+    }
+
+    /// <summary>
+    /// A VS typed in the shell makes that taxpayer the current one; a text that is not a VS
+    /// leaves no current taxpayer.
+    /// </summary>
     public override __Usual EditChange(params __Usual[] x)
     {
         if (((ControlEvent)__Usual.ToObject(x[0])).Control == oDCVS)
-            NacitajPoplatnika((int)XSharp.RT.Functions.Val(oDCVS.TextValue));
+            NacitajPoplatnika(PrecitajVS(oDCVS.TextValue));
         return __Usual._NIL;
     }
 
     /// <summary>
     /// Makes a taxpayer the current one: G_RODCIS and, from the taxpayer register, the surname,
     /// given name, birth number and ICO, all empty when the VS is not in the register.
+    /// 0 stands for no current taxpayer: all are empty and the register is not read.
     /// </summary>
     public void NacitajPoplatnika(int nRodcis)
     {
         Global.Functions.G_RODCIS = nRodcis;
         Global.Functions.G_PRIEZV = Global.Functions.G_MENO = Global.Functions.G_RC = Global.Functions.G_ICO = "";
+        if (nRodcis == 0)
+            return;
         SQLSelect oSel = Global.Functions.dbevidpopl;
         if (oSel.EoF)
             return;
